The stand-in tile server can only do two things with a request: return the tile it holds or answer 404. A real map server also has bad moments, such as a 503 under load or a 500 that clears up on the next try, and client tests cannot stage any of that today. Let a test arrange beforehand that a given path fails with a status of its choosing, a given number of times, after which the path is answered normally again. Failed requests must still be recorded, and tests that arrange no failures must see the same replies as now.

The reply today hangs on a single lookup. `Answer` records the path in `Requests`, asks `Tiles` for it, and the status is "200 OK" if the entry is there and "404 Not Found" if it is not. No third outcome exists, so the only failure a test can stage is a missing tile. That is a weak substitute for a server in trouble, because a client may reasonably treat a 404 as final and a 503 as worth another try.

What matters most to test is recovery: the first request fails, the next one succeeds. A test might try to fake this by leaving the tile out and adding it later, but that gives only a 404, and it needs a moment between the two requests when the test can step in. If the client retries inside one call, there is no such moment. The sequence therefore has to be settled before the client asks.

The shape the class itself suggests is another public dictionary beside `Tiles`, from path to status. I decide against it because such an entry would hold until somebody removes it, which brings the same timing problem back. A count of failures that are used up as requests arrive fits better. I keep a queue of statuses per path and offer one method, `FailNext`, taking the path, the status and a number of times that defaults to 1. Because it is a queue, several calls for one path line up in order, so a 503 followed by a 500 can be staged as well.

Take "/t/1.png" with the tile bytes 7, 8, 9. Under the present lines every request for it gets "HTTP/1.1 200 OK" with Content-Length 3. With one `HttpStatusCode.ServiceUnavailable` queued, the first request gets "HTTP/1.1 503 ServiceUnavailable" with Content-Length 0, and the second gets the 200 and the three bytes. For a path with no tile and `HttpStatusCode.BadGateway` queued twice, the replies are 502, 502 and then 404, where today all three are 404.

The reason phrase for a failure is simply the enum's name, so it reads "ServiceUnavailable" without a space. The number is what a client should act on, and a table of phrases would be more than a test helper needs. I leave the two existing status strings spelled as they are instead of deriving them from the enum, since that would turn "Not Found" into "NotFound" for no benefit. The reply head keeps its form, so a failure carries the image content type just as a 404 does.

Requests are answered on pool threads, so both the lookup and the taking of a failure have to be safe under concurrency. A `ConcurrentDictionary` of `ConcurrentQueue` covers that: two simultaneous requests for one path can never take the same queued failure. Which of them gets the failure is left to timing, and a test should not depend on it. A failure counts as spent once it is taken, even if the client hangs up before the reply is written.

A few edges need stating. The path must match the request line exactly, as the keys of `Tiles` do, so a misspelt path never fails. A count of zero or less queues nothing. The method is meant for 4xx and 5xx statuses; codes such as 204 or 304 have their own rules about bodies, and I document the intent without policing it. The comments that speak only of tiles and 404 also need to mention failures, including the one about the empty path.

Existing tests fill `Tiles` and count `Requests`, and with nothing queued the new branch falls through to the same lookup. Recording still happens before the reply is chosen, so a tile that fails once and is fetched again appears twice in `Requests`. A test should pin down that double entry, the order of two different queued statuses, the return to the tile afterwards, and that a failure on one path leaves another path alone.

@@ -4,9 +4,9 @@
  * the client accepts only this certificate. It forces TLS 1.2, starts the listener and starts a
  * background accept loop. Each accepted connection is answered on the thread pool: a TLS
  * handshake, then the request line is read and its path is recorded in Requests, and the reply is
- * that path's Tiles entry or a 404. Tests fill Tiles before the client asks and read Requests
- * afterwards. Dispose stops the listener, which ends the accept loop, and puts the previous
- * callback back.
+ * the next failure queued for that path, if there is one, else its Tiles entry or a 404. Tests
+ * fill Tiles and queue failures before the client asks and read Requests afterwards. Dispose
+ * stops the listener, which ends the accept loop, and puts the previous callback back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A plain stand-in of a map server's tile service on 127.0.0.1 over HTTPS (its certificate in Data/tiles.pfx):
-    /// it answers GET of the tiles it holds by path, 404 for the others, and counts what it was asked.
+    /// it answers GET of the tiles it holds by path, 404 for the others, fails a path as often as a test
+    /// arranged beforehand, and counts what it was asked.
     /// </summary>
     sealed class TileServerStandIn : IDisposable
     {
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly RemoteCertificateValidationCallback m_previousValidation;
         private readonly Thread m_thread;
+        /// <summary>
+        /// The failures still to be given, by path and in the order they were queued. Pool threads
+        /// take from it while a test may still be adding, hence the concurrent types.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<HttpStatusCode>> m_failures = new ConcurrentDictionary<string, ConcurrentQueue<HttpStatusCode>>();
 
         public TileServerStandIn()
         {
@@ -68,10 +74,25 @@
         public ConcurrentDictionary<string, byte[]> Tiles { get; } = new ConcurrentDictionary<string, byte[]>();
 
         /// <summary>
-        /// Every path asked for, in arrival order across connections, including those answered 404;
-        /// a failed handshake records nothing.
+        /// Every path asked for, in arrival order across connections, including those answered 404
+        /// or with a queued failure; a failed handshake records nothing.
         /// </summary>
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Makes the next requests for a path fail with the given status and no body, whether or not
+        /// Tiles holds it; after that the path is answered as usual. The path is matched as the keys
+        /// of Tiles are. Calls for the same path add up and are served in order. Meant for 4xx and
+        /// 5xx statuses; a count below 1 queues nothing.
+        /// </summary>
+        public void FailNext(string path, HttpStatusCode status, int times = 1)
+        {
+            var failures = m_failures.GetOrAdd(path, _ => new ConcurrentQueue<HttpStatusCode>());
+            for (int i = 0; i < times; i++)
+            {
+                failures.Enqueue(status);
+            }
+        }
 
         private void Serve()
         {
@@ -114,15 +135,27 @@
                     }
                     // "GET /t/1.png HTTP/1.1" splits into three parts, giving the path "/t/1.png".
                     // An empty line gives the path "", which is recorded and answered 404 unless
-                    // "" is a key.
+                    // "" is a key or has a failure queued.
                     string[] parts = requestLine.Split(' ');
                     string path = parts.Length > 1 ? parts[1] : string.Empty;
                     Requests.Enqueue(path);
                     byte[] body;
-                    string status = Tiles.TryGetValue(path, out body) ? "200 OK" : "404 Not Found";
+                    string status;
+                    ConcurrentQueue<HttpStatusCode> failures;
+                    HttpStatusCode failure;
+                    // A queued failure goes before the tile and is used up by this one request.
+                    if (m_failures.TryGetValue(path, out failures) && failures.TryDequeue(out failure))
+                    {
+                        body = null;
+                        status = (int)failure + " " + failure;
+                    }
+                    else
+                    {
+                        status = Tiles.TryGetValue(path, out body) ? "200 OK" : "404 Not Found";
+                    }
                     body = body ?? new byte[0];
-                    // Content-Length is 0 for a 404. Connection: close matches the single request
-                    // served per connection.
+                    // Content-Length is 0 for a 404 and for a queued failure. Connection: close
+                    // matches the single request served per connection.
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: image/png\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                     ssl.Write(head, 0, head.Length);
                     ssl.Write(body, 0, body.Length);
